An instrument command or response token is hard to diagnose when something goes wrong with its capture. Reading the text of a token that has no capture yet gives a bare NullReferenceException, and the debugger display fails too. When the display does work, it shows only the text, not where it sat in the parsed input. A capture can also be swapped later without any sign.

Reading text too early should raise an InvalidOperationException naming the token type. The debugger view should always work and show position, without extra outer quotes. Debug builds should report replaced captures. Parsed text must stay the same.

The token holds one piece of state, `kCapture`, and nearly everything it reports comes from it. `Text` is simply `this.Capture.Value`, so until something assigns a capture, any read of it dereferences null. The comment above the getter already admits this: it throws NullReferenceException, and `ToString` and the debugger display fail along with it. That exception doesn't say which token was empty or that a missing capture is the cause.

The debugger display is the worst place for this to happen. `GetDebugDisplay` returns `this.Text`, so someone stepping through code that builds a token, before its capture is set, sees an evaluation error instead of a description. That is exactly when they want to look at it. The display should therefore stop going through `Text` and describe the field directly, with null as one of the states it can name.

`Text` itself should still throw. Returning an empty string would be the quiet alternative, but the comment in `ToString` says the captured text is returned unchanged with nothing else added, so that a rebuilt command can match its input. An empty string from an unpopulated token would drop a piece of that command and hide the mistake. I keep the failure and make it explain itself: an InvalidOperationException that includes the runtime type name. For a fresh `InstrumentCommandTextToken`, reading `Text` now gives a NullReferenceException; afterwards the message is "No capture has been assigned to this InstrumentCommandTextToken, so its text cannot be read."

That change of exception type can be noticed by callers. I know that `InstrumentCommandTextToken` compares tokens by `Text`, so equality on an unpopulated token also fails with the new exception instead of the old one. I consider that right, because such a comparison has no meaningful answer. Code that deliberately catches NullReferenceException here is improbable, but a quick search is still worthwhile. The documentation on both `Text` and `ToString` should state the new exception.

For a populated token the display should say where the text came from. Take the input `VOLT:RANGE 10` followed by a newline, and a token whose capture is `RANGE`. Today `GetDebugDisplay` returns just RANGE, and the debugger puts quotes around it. With the new description it returns `"RANGE" at index 5, length 5`. Two tokens with the same spelling can then be told apart at a glance, and a capture taken from the wrong place in the input is easy to spot.

Because the description carries its own quotes, the attribute needs the `nq` specifier; otherwise the debugger would wrap the whole string in a second pair and escape the inner ones. The side effect is that a derived class with its own `GetDebugDisplay` also loses the outer quotes in the debugger. That only affects how the string is shown, and the method stays virtual with the same name and signature, which matters because the attribute finds it by name.

Dropping the debugger's quoting also drops its escaping, so line terminators need handling. If the capture is `10` plus the trailing newline, from index 11, a raw display would spill onto a second line. I replace carriage returns and newlines with their visible escapes, which gives `"10\n" at index 11, length 3`. The length is still the real one, three characters, so an actual newline can be told from a backslash followed by an n. Only the description is escaped; `Text` still returns the capture's value as it is.

There is a third state besides empty and populated. `Group` derives from `Capture`, so the property can hold a group that took no part in the match. Its value is an empty string, and its index and length are both zero, so a plain description would read as an empty match at the start of the input. I report it as "(group did not match)" instead. `Text` goes on returning the empty string for it, since optional parts of a command may well rely on that.

The setter is the remaining blind spot. Its comment says nothing stops the capture being replaced, and that `Text` and equality can then change. Forbidding replacement would be stricter, but the parser may have a legitimate reason to reassign, and I would have to check that first. So I only report it: when a non-null capture gives way to a different instance, including null, a debug line gives the old and new descriptions under the token's type name. The first assignment, and setting the same instance again, stay silent.

I use `Debug.WriteLine` for that report, not `Trace`, so release builds neither write command text to listeners nor spend time formatting it. The setter and the display both need the same description, so it belongs in one private static helper that accepts null. Numbers are formatted with the invariant culture so the output reads the same on every machine, which needs the `System.Globalization` import.

Tests should pin down the exception type and the type name in its message for an unpopulated token, plus the display string for all three states and for text ending in a newline. One more should attach a listener in a debug build and check that replacing a capture writes one line while the first assignment writes none. `GetDebugDisplay` is protected, so a small derived test token is probably the easiest way to reach it, and since the setter is internal the tests need access to the assembly's internals.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZennoVex.Nimbus {
@@ -11,7 +12,7 @@
     /// </remarks>
     /// <seealso cref="InstrumentCommandTextToken"/>
     /// <seealso cref="InstrumentCommandOrResponseParameterToken"/>
-    [DebuggerDisplay("{GetDebugDisplay()}")]
+    [DebuggerDisplay("{GetDebugDisplay(),nq}")]
     public abstract class InstrumentCommandOrResponseToken : IEquatable<InstrumentCommandOrResponseToken> {
 
     //==============================================================================================
@@ -52,18 +53,30 @@
         // the token, can attach a capture.
         get { return this.kCapture; }
         // Nothing stops the capture being replaced after construction, so Text and equality can
-        // change over the token's life.
-        internal set { this.kCapture = value; }
+        // change over the token's life. Debug builds report each replacement.
+        internal set {
+            if (this.kCapture != null && !object.ReferenceEquals(this.kCapture, value)) {
+                Debug.WriteLine("Capture replaced: " + DescribeCapture(this.kCapture) + " -> "
+                    + DescribeCapture(value), this.GetType().Name);
+            }
+            this.kCapture = value;
+        }
     }
 
     /// <summary>
     /// Gets the text for this token.
     /// </summary>
+    /// <exception cref="InvalidOperationException"> No capture has been assigned. </exception>
     public string Text {
-        // Capture is null until it is assigned, and reading Text before then throws
-        // NullReferenceException, so ToString and the debugger display fail on an unpopulated
-        // token.
-        get { return this.Capture.Value; }
+        // Capture is null until it is assigned. ToString fails the same way on an unpopulated
+        // token, but the default debugger display does not read Text and keeps working.
+        get {
+            if (this.kCapture == null) {
+                throw new InvalidOperationException("No capture has been assigned to this "
+                    + this.GetType().Name + ", so its text cannot be read.");
+            }
+            return this.kCapture.Value;
+        }
     }
     #endregion
 
@@ -71,13 +84,37 @@
     #region PROTECTED METHODS
 
     /// <summary>
-    /// When overridden in a derived class, gets the debug text for this token.
+    /// When overridden in a derived class, gets the debug text for this token. By default this is
+    /// the captured text and its position in the parsed input, or a note that there is none.
     /// </summary>
     /// <returns>The string for debugger display.</returns>
     protected virtual string GetDebugDisplay() {
         // The debugger display attribute calls this by name, so renaming or removing it breaks the
         // debugger view without a compile error.
-        return this.Text;
+        return DescribeCapture(this.kCapture);
+    }
+    #endregion
+
+    //==============================================================================================
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Describes a capture for diagnostics, without throwing when there is nothing to describe.
+    /// </summary>
+    /// <param name="capture"> The capture to describe, or null. </param>
+    /// <returns> The quoted text with its index and length, or why there is none. </returns>
+    private static string DescribeCapture(Capture capture) {
+        if (capture == null) {
+            return "(no capture)";
+        }
+        Group group = capture as Group;
+        if (group != null && !group.Success) {
+            return "(group did not match)";
+        }
+        // Line terminators are escaped to keep the description on one line.
+        string text = capture.Value.Replace("\r", "\\r").Replace("\n", "\\n");
+        return string.Format(CultureInfo.InvariantCulture, "\"{0}\" at index {1}, length {2}",
+            text, capture.Index, capture.Length);
     }
     #endregion
 
@@ -89,6 +126,7 @@
     /// the text of the command or response, unchanged.
     /// </summary>
     /// <returns> The text of this <see cref="InstrumentCommandOrResponseToken"/>. </returns>
+    /// <exception cref="InvalidOperationException"> No capture has been assigned. </exception>
     /// <seealso cref="Text"/>
     public override string ToString() {
         // This returns the captured text unchanged and adds nothing else, so a command rebuilt by
